Every successful read through the API host sends its whole body again, even when the client already holds exactly the same bytes. The host ignores If-None-Match and offers nothing to send back, so clients that poll keep downloading unchanged data. Successful GET and HEAD answers with a body should carry an ETag, keeping one the API has set itself. When the request's If-None-Match names that tag, the host should answer 304 with the headers but no body. Other methods, other statuses and empty answers should stay as they are, and the API should still run each time.

After the run, the host translates the outcome's status through HttpStatus, copies each entry of ResponseHeaders onto the response and, if OutputStream holds anything, sets Content-Type, rewinds the buffer and copies it all to the response body. Nothing in that sequence looks at what the client says it already holds. A client that asks for the same unchanged resource ten times gets the full body ten times.

The host is well placed to do better. By the time it writes the status, the complete body sits in a buffer with a known length, and nothing has gone out yet. That is what an entity tag needs: I can hash the finished bytes, put the result in a header, and still change my mind about the status. The table already maps NOT_MODIFIED to 304, so the number is there; what is missing is anything in the host that chooses it.

An API could probably do this for itself, since its context is built from the request and it can set response headers. But then each one would have to serialize its result, hash it and compare tags, and the rules for reading If-None-Match would be repeated. Those rules belong to HTTP and not to any particular API, so the bridge is the right layer. An API that has a cheaper or better tag, say a row version, should still be able to supply it, so I only compute one when the ETag header is empty after the headers are copied.

The check has to come after the header loop for that reason, and before anything is written to the body, because the status can no longer change once the body starts. I place it inside the branch for a non-empty buffer. An empty answer then gets no tag and keeps its present treatment, which is sensible since there is nothing to save by skipping it.

I limit the check to outcomes whose status is StatusCode.OK and to GET and HEAD. For a method that changes something, If-None-Match means a precondition that must be tested before the work is done, and by this point the API has already run, so turning its answer into 304 would be wrong. Errors, CREATED and the rest go out with the status they have now. To test the outcome I keep the framework status in a local and use the same value for the lookup, so the table's behaviour for a missing key does not move.

For the tag I take SHA-256 over the buffer and write it as base64 between quotes. A 32-byte hash gives 44 base64 characters, all of them legal inside an entity tag and none of them a comma or a quote. I mark the tag as weak with the W/ prefix. The host is only one part of the pipeline, and a component in front of it could compress the body on the way out; a strong tag would then promise byte equality that the host cannot vouch for. If-None-Match uses weak comparison anyway, so nothing is lost for this purpose.

The comparison follows from that. The header can carry several tags separated by commas, possibly over several header lines, which the string conversion joins with commas. I split on the comma, trim each part, strip a leading W/ from both sides and compare the rest exactly. A lone asterisk matches any existing representation, and here there is one, so it counts as a match. If an API's own tag contains a comma, the split breaks it and no match is found; the client then gets the full body, which is the safe way to fail. Parsing types from the header library would handle that rarer case, but they bring another namespace for little gain.

Take a GET whose API succeeds with the body {"id":1}. Today the response is 200 with those eight bytes, and it is the same when the client repeats the call with any If-None-Match value. With the new behaviour the first response is still 200 with the eight bytes, plus an ETag of the form W/"…" holding the hash. When the client sends that value back and the body is still {"id":1}, the status becomes 304 and no body is written. If the body has become {"id":2}, the hash differs and the client gets 200 with the new bytes and a new tag.

For a tag the API sets itself, say "v7", a request with If-None-Match: W/"v6", "v7" gives 200 and the full body today. Under the new check the list splits into W/"v6" and "v7"; the first compares as "v6" and fails, the second matches, and the answer is 304 still carrying the API's "v7".

Hashing reads the buffer, so it has to start at position 0 and leaves the position at the end. The existing rewind before the copy already puts that right, but its comment explains the position only by the writing, so the wording needs to cover the hash as well. On a 304 the method returns before Content-Type is set; the headers the API put in ResponseHeaders are already on the response and go out with it.

This saves transfer and not work. The API still runs with the caller's token on every request, so a caller who is refused gets the refusal and not a 304, because only an OK outcome reaches the comparison. The cost is one hash per tagged body that lacks its own tag, which is small next to producing and sending that body. The tag covers the bytes only, so two formats that happen to yield identical bytes share a tag; I accept that, as the client's copy of the body is still right. I leave Cache-Control alone, since how long an answer may be kept is for the API to decide.

Tests should pin down that a GET with a body gets an ETag, that repeating it with that tag gives 304 and an empty body, and that changed content gives 200 with a different tag. They should also cover the API's own tag being kept, a match in the middle of a list, weak against strong forms, the asterisk, and HEAD. On the other side, a POST with a matching header, a non-OK outcome and an empty OK answer should come out with no computed tag and their present status.

@@ -2,13 +2,17 @@
  * Bridges ASP.NET Core to the framework's API layer. HandleRequest buffers the body, opens a fresh
  * application scope, resolves the API from the path and query string, and has ApiManager run it.
  * Status, headers and body collect in an HttpApiContext and are copied onto the HTTP response only
- * after the run, with the status translated through HttpStatus. Application.Current must already
- * be started, because the handler reads its mapping.
+ * after the run, with the status translated through HttpStatus. A successful GET or HEAD with a body
+ * also carries an entity tag, and a client that sends the tag back while the body is unchanged gets
+ * 304 without the body. Application.Current must already be started, because the handler reads its
+ * mapping.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using CALRIBEX.LANVARO.API.Request;
 using CALRIBEX.LANVARO.Security;
@@ -22,14 +26,16 @@
     /// <summary>
     /// Serves the registered APIs over ASP.NET Core: each request is routed by the API mapping
     /// and run by the ApiManager with the token of its Authorization header ("{issuer} {token}"),
-    /// and the outcome's status code becomes the HTTP status.
+    /// and the outcome's status code becomes the HTTP status. The one exception is a successful
+    /// GET or HEAD whose entity tag is named by If-None-Match, which is answered with 304.
     /// </summary>
     public static class ApiHost
     {
         /// <summary>
         /// Every status a call can end with needs an entry here, because HandleRequest uses the
         /// indexer, which throws for a missing key. Several codes share one number, such as the
-        /// three availability codes that all give 503.
+        /// three availability codes that all give 503. NOT_MODIFIED is also looked up by the host
+        /// itself, when the client already holds the body.
         /// </summary>
         private static readonly Dictionary<StatusCode, int> HttpStatus = new Dictionary<StatusCode, int>
         {
@@ -69,6 +75,46 @@
             application.Run(HandleRequest);
         }
 
+        /// <summary>
+        /// Derives an entity tag from the buffered body. The tag is weak, because middleware in
+        /// front of the host may still re-encode the body, for example to compress it.
+        /// </summary>
+        private static string CreateEntityTag(Stream body)
+        {
+            body.Position = 0;
+            using (var sha = SHA256.Create())
+            {
+                return "W/\"" + Convert.ToBase64String(sha.ComputeHash(body)) + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an If-None-Match header, a comma-separated list of tags or "*", names the
+        /// entity tag. The comparison is weak: the "W/" mark is ignored on both sides.
+        /// </summary>
+        private static bool NamesEntityTag(string ifNoneMatch, string entityTag)
+        {
+            if (string.IsNullOrEmpty(ifNoneMatch))
+            {
+                return false;
+            }
+            string wanted = WithoutWeakMark(entityTag);
+            foreach (string part in ifNoneMatch.Split(','))
+            {
+                string candidate = part.Trim();
+                if (candidate == "*" || WithoutWeakMark(candidate) == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string WithoutWeakMark(string entityTag)
+        {
+            return entityTag.StartsWith("W/", StringComparison.Ordinal) ? entityTag.Substring(2) : entityTag;
+        }
+
         public static async Task HandleRequest(HttpContext http)
         {
             // Buffering gives the API a body that starts at position 0 and has a known length,
@@ -88,7 +134,8 @@
             string authorization = http.Request.Headers["Authorization"];
             new ApiManager().Run(context, item == null ? null : item.Api, string.IsNullOrEmpty(authorization) ? null : new AuthenticationToken(authorization));
 
-            http.Response.StatusCode = HttpStatus[context.Status.GetStatusCode()];
+            var statusCode = context.Status.GetStatusCode();
+            http.Response.StatusCode = HttpStatus[statusCode];
             // Headers are copied after the status and before the body, because ASP.NET Core locks
             // both once the body starts.
             foreach (string name in context.ResponseHeaders)
@@ -98,8 +145,26 @@
             // An empty buffer sends no body and leaves Content-Type unset.
             if (context.OutputStream.Length > 0)
             {
+                // Only a successful read can be revalidated. For other methods the API has already
+                // done its work, so its outcome must be reported as it is.
+                if (statusCode == StatusCode.OK && (HttpMethods.IsGet(http.Request.Method) || HttpMethods.IsHead(http.Request.Method)))
+                {
+                    // A tag that the API set itself was copied above and takes precedence.
+                    string entityTag = http.Response.Headers["ETag"];
+                    if (string.IsNullOrEmpty(entityTag))
+                    {
+                        entityTag = CreateEntityTag(context.OutputStream);
+                        http.Response.Headers["ETag"] = entityTag;
+                    }
+                    if (NamesEntityTag(http.Request.Headers["If-None-Match"], entityTag))
+                    {
+                        http.Response.StatusCode = HttpStatus[StatusCode.NOT_MODIFIED];
+                        return;
+                    }
+                }
                 http.Response.ContentType = context.ContentType;
-                // Writing left the buffer's position at its end, so it is rewound before copying.
+                // Writing and hashing leave the buffer's position at its end, so it is rewound
+                // before copying.
                 context.OutputStream.Position = 0;
                 await context.OutputStream.CopyToAsync(http.Response.Body);
             }
